The audio endpoint monitor does not manage its registration reliably. Starting it while it is already running registers a second notification client and loses track of the first, so device events can arrive twice and one client is never detached. Stopping it tries to release the notification client as a COM object, which ends in a logged error, and stopping again works on an already released enumerator. We want at most one active registration, a Start that changes nothing while one is active, a clean and repeatable Stop, and no leftovers from a failed Start.

The lifecycle of the monitor rests on two static fields, `_mmDeviceEnumerator` and `_notificationClient`. `Start` fills them without looking at their previous values, and `Stop` reads them but never clears them. The fields therefore do not say whether a registration is active. They only say that a `Start` has at some point got past its config checks, and three separate problems follow from that.

The first problem is a repeated `Start`. Take the sequence Start, Start, Stop, with a config whose filter matches each time. Under the present lines the first call registers client A on enumerator A. The second call registers client B on enumerator B and overwrites both fields. Two callbacks are now registered, so a single device change reaches both clients. `Stop` detaches only client B, and no field refers to client A any more, so nothing in this class can detach it.

With the new lines the same sequence registers client A once. The second `Start` finds `_registration` set and returns, and `Stop` detaches client A. The number of registrations goes 1, 1, 0, where today it goes 1, 2, 1.

The second problem is in `Stop` itself. After unregistering, it passes both objects to `Marshal.ReleaseComObject`. That is right for the enumerator, which is a runtime callable wrapper around a COM object. The client, however, is built with `new NotificationClient(_mmDeviceEnumerator)`, and a constructor that takes an argument means a class written in managed code. `ReleaseComObject` throws an `ArgumentException` for an object that is not a COM wrapper, so even an ordinary `Stop` most likely ends in its catch block and writes the "Exception while stop monitor Audio device" message.

The third problem is what `Stop` leaves behind. Take Start, Stop, Stop. In the first `Stop` the enumerator is released, but its field still refers to the separated wrapper. The second `Stop` therefore passes the null check and calls `UnregisterEndpointNotificationCallback` on that wrapper, which throws an `InvalidComObjectException`. With the new lines the first `Stop` sets `_registration` to null, and the second one returns at the null check without calling into COM.

A failed `Start` has a similar effect. The enumerator is stored in its field before the client is built and registered. If the registration call throws, the fields hold an enumerator and a client that was never registered, and a later `Stop` tries to detach that client. The enumerator should be released where the failure happens, and the monitor should still count as stopped.

I could patch this by adding a null check to `Start` and two null assignments to `Stop`. That would cover the repeated calls, but two fields would still have to change together, and the failed `Start` would need its own cleanup. The enumerator and the client are only useful as a pair, so I prefer to put them in one private nested class, `EndpointRegistration`. Its constructor creates and registers, its `Close` method unregisters and releases, and the monitor keeps a single reference that is either null or a live registration.

The constructor releases the enumerator and rethrows if building or registering the client throws. The assignment to `_registration` then never happens, so the field stays null, and the exception goes on to the existing catch in `Start` as it does now. The rollback relies on the registration call reporting failure by throwing. If the interop library returns a result code from that method instead, a failure would go unnoticed, just as it does with the present call, and that still has to be checked.

In `Close` the unregister call comes first, for the reason the present comment in `Stop` gives: the client has to be detached while the enumerator is still alive. The release goes in a finally block, so a failing unregister call no longer keeps the enumerator from being released. The client is not released explicitly. Once the enumerator lets go of it and the registration object is unreachable, the garbage collector can reclaim it.

`Stop` clears `_registration` before it calls `Close`. If `Close` throws, the exception still reaches the catch and is logged, but the monitor does not keep a reference to a released enumerator. The opposite order would be worse than today, because the new check in `Start` would then see a stale registration and refuse every later start. Start, Stop, Start has to end with a fresh active registration, and it does so only because the field is cleared.

The check and the assignment need to be atomic, because the instance is shared across the process and two threads could both find the field null. A private static lock object covers the registration step in `Start` and the whole teardown in `Stop`. I leave the config lookup and the filter evaluation outside the lock, since they do not touch the registration and their cost is unknown here. A lock on the instance would be a poor choice, because `Instance` is public and any caller could lock on it too.

One risk of holding the lock during teardown is a notification callback that itself calls `Start` or `Stop` while the unregister call waits for it. As far as I know, `NotificationClient` builds the four event argument objects from what it is told, so this is probably not a real case, but it is worth confirming. The argument classes and their JSON keys are not involved in this change, so what that client constructs stays as it is.

The config checks keep their present effect on a running monitor. If the config is missing or the filter no longer matches on a second `Start`, the method returns early and the active registration remains, just as it does now. The comment above those checks says that the static fields stay null, which already fails to hold after an earlier successful start, so it needs new wording. The file header also says that `Stop` releases both COM objects, and it has to describe the single release and the one-registration rule instead.

Tests should pin down the sequences rather than the individual calls. Start, Start, Stop should leave no client attached. Start, Stop, Stop should log no error, and Start, Stop, Start should deliver events again. A registration that throws should leave the monitor startable. Since the enumerator is created directly from its COM class, these checks need a Windows machine with the audio service running, or a manual run that plugs a device in and counts the resulting events.

@@ -2,9 +2,11 @@
  * Starts and stops Windows Core Audio endpoint notifications through one lazily created instance.
  * Start registers only when the cloud "AudioMonitorConfig" setting exists and its filter evaluates
  * true. It then creates a device enumerator, wraps it in a NotificationClient, and registers that
- * client as the endpoint notification callback. Stop unregisters the client and releases both COM
- * objects. The four serializable argument classes carry a device type and id plus, where needed,
- * the flow, role or state, with their JSON keys fixed by attributes.
+ * client as the endpoint notification callback. At most one registration is active at a time: a
+ * Start while one is active keeps it, and Stop detaches the client, releases the enumerator and
+ * leaves the monitor ready for another Start. The four serializable argument classes carry a
+ * device type and id plus, where needed, the flow, role or state, with their JSON keys fixed by
+ * attributes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -75,30 +77,36 @@
     public class AudioMonitor : ICustomEventSource
     {
         /// <summary>
-        /// The enumerator and client are static, so only one registration exists for the process,
-        /// shared through Instance.
+        /// The registration is static, so at most one exists for the process, shared through
+        /// Instance.
         /// </summary>
         private static readonly Lazy<AudioMonitor> InstanceLazy = new Lazy<AudioMonitor>(() => new AudioMonitor());
-        private static IMMDeviceEnumerator _mmDeviceEnumerator;
-        private static NotificationClient _notificationClient;
+        // Guards every read and write of _registration.
+        private static readonly object RegistrationLock = new object();
+        // Null whenever the monitor is stopped.
+        private static EndpointRegistration _registration;
 
         public static AudioMonitor Instance { get { return InstanceLazy.Value; } }
 
+        /// <summary>
+        /// Registers for endpoint notifications, or keeps the registration that is already active.
+        /// </summary>
         public void Start()
         {
             try
             {
                 var audioMonitorConfig = BleDevicesManager.GetAudioMonitorConfig();
-                // Both early returns leave the static fields null, which makes a later Stop return
-                // without doing anything.
+                // Both early returns leave the registration as it is. If there is none, a later Stop
+                // returns without doing anything.
                 if (audioMonitorConfig == null) return;
                 if (!BleDevicesManager.IsFilterMatch(audioMonitorConfig.Filter)) return;
 
-                _mmDeviceEnumerator = (IMMDeviceEnumerator)(new MMDeviceEnumerator());
-                // The client receives the enumerator before registration, so it is fully built
-                // before any callback can arrive.
-                _notificationClient = new NotificationClient(_mmDeviceEnumerator);
-                _mmDeviceEnumerator.RegisterEndpointNotificationCallback(_notificationClient);
+                lock (RegistrationLock)
+                {
+                    // A second registration would deliver every device event twice.
+                    if (_registration != null) return;
+                    _registration = new EndpointRegistration();
+                }
             }
             catch (Exception exception)
             {
@@ -107,23 +115,65 @@
             }
         }
 
+        /// <summary>
+        /// Ends the active registration, if there is one. Start can be called again afterwards.
+        /// </summary>
         public void Stop()
         {
             try
             {
-                // A null enumerator means Start never got past its config checks, so there is
-                // nothing to unregister.
-                if (_mmDeviceEnumerator == null) return;
-                // Unregistering comes before the releases so the enumerator still holds a live
-                // reference to the client when it is detached.
-                _mmDeviceEnumerator.UnregisterEndpointNotificationCallback(_notificationClient);
-                Marshal.ReleaseComObject(_mmDeviceEnumerator);
-                Marshal.ReleaseComObject(_notificationClient);
+                lock (RegistrationLock)
+                {
+                    if (_registration == null) return;
+                    var registration = _registration;
+                    // Cleared first, so a failing Close cannot block a later Start.
+                    _registration = null;
+                    registration.Close();
+                }
             }
             catch (Exception exception)
             {
                 LogUtil.Logger.Error($"Exception while stop monitor Audio device, error message: {exception.Message}");
             }
         }
+
+        /// <summary>
+        /// One device enumerator together with the client registered on it.
+        /// </summary>
+        private sealed class EndpointRegistration
+        {
+            private readonly IMMDeviceEnumerator _enumerator = (IMMDeviceEnumerator)(new MMDeviceEnumerator());
+            private readonly NotificationClient _client;
+
+            public EndpointRegistration()
+            {
+                try
+                {
+                    // The client receives the enumerator before registration, so it is fully built
+                    // before any callback can arrive.
+                    _client = new NotificationClient(_enumerator);
+                    _enumerator.RegisterEndpointNotificationCallback(_client);
+                }
+                catch
+                {
+                    Marshal.ReleaseComObject(_enumerator);
+                    throw;
+                }
+            }
+
+            public void Close()
+            {
+                try
+                {
+                    // The client is detached while the enumerator is still alive.
+                    _enumerator.UnregisterEndpointNotificationCallback(_client);
+                }
+                finally
+                {
+                    // The client is a managed object, so only the enumerator is released here.
+                    Marshal.ReleaseComObject(_enumerator);
+                }
+            }
+        }
     }
 }
